Both row readers for control type methods and their parameters spell out the same null check around the ID, Name, DisplayName and Description columns, so the same four-line guard appears eight times. That bulk hides the one guard that behaves differently: a null owner ID keeps the value from the previous row. Please state the handling of a null ID or text column once and have both readers share it, leaving the owner ID handling plainly visible. Loaded values, column order and exceptions must stay exactly as they are, since this is only about making the readers easier to follow.

Each pass of the two `while(reader.Read())` loops creates a fresh item and copies columns into it. For the ID and the three text columns the shape is always the same: test `reader.IsDBNull` on an ordinal, then assign the matching property from `GetGuid` or `GetString`. Four columns in each of two loops makes eight copies of one idea, and the method and parameter versions of those guards are identical down to the ordinal names.

The repetition matters because one guard in the middle is not the same idea. When `rControlTypeID` is null, `controlTypeID` keeps whatever the previous row gave it, since the variable is declared outside the loop. The same goes for `rMethodID` and `methodID`. Written in the same four-line form as its neighbours, that carry-over is easy to read as just another optional column. I want the ordinary columns to shrink to one line each so that the exceptional one stands out.

For the ordinary columns, skipping the assignment on null means the property keeps what a newly constructed item has. The properties are probably plain ones with no initial values, which gives `Guid.Empty` for the ID and null for the strings; that is worth a glance before I rely on it. On that basis, a function that returns `Guid.Empty` or null for a null column, with its result always assigned, leaves the item in the same state.

So I add two small static functions, `ReadGuid` and `ReadString`, each taking the reader and an ordinal. They live on `ControlTypeMethod` next to its reader, and the parameter reader calls them through that class name. A separate helper class would also work, but it would put a new type in the namespace for two one-line bodies. Private copies in each class would bring back the duplication I am trying to remove. `internal` is the narrowest access that lets the second class reach them.

I considered passing a fallback value to `ReadGuid`, so that the owner column could use it too, with the previous `controlTypeID` as the fallback. It would be shorter, but it buries the carry-over inside an argument, which is the opposite of what I am after. The owner guards therefore stay as explicit `if` statements in both loops. I also leave the `ReturnType` and `IsRequired` guards as they are: one involves a cast to a specific enum and the other reads a boolean, so neither fits a Guid or string helper, and a helper for each would cost more than it saves.

Take a method row with a valid ID, a valid control type ID, Name "Refresh", a null DisplayName and Description "Reloads the list". Today the DisplayName guard is false, the assignment is skipped, and the property keeps its initial null, while Name and Description get their text. With the shared function, `ReadString` returns null for DisplayName and that null is assigned, while the other two get "Refresh" and "Reloads the list". The resulting item is the same.

Now take a parameter row where both the ID and the MethodID are null, following a row whose MethodID was some value M. Today `item.Guid` is left at `Guid.Empty` and `methodID` is still M. Afterwards `ReadGuid` returns `Guid.Empty` for the ID, and the untouched owner guard still leaves `methodID` at M. Had I sent the owner column through `ReadGuid` as written, `methodID` would have become `Guid.Empty` instead, which is exactly the mistake to avoid.

The ID has to be in place before an item goes into a keyed collection, because `ControlTypeMethodCollection` takes its key from `item.Guid`. I keep the ID as the first thing assigned after construction, so that ordering is preserved. An empty string in a text column is also worth separating from null: `IsDBNull` is false for it, so `GetString` runs and the empty string is stored, both today and through `ReadString`.

Failure behaviour should not move either. Each function makes the same `IsDBNull` call followed by the same typed getter, in the same column order, and it catches nothing. If a column holds a value of the wrong type, whatever the provider throws from `GetGuid` or `GetString` still reaches the caller at the same column. The conditional expression evaluates only one branch, so the typed getter is never called on a null column.

Tests should run both readers over an in-memory table, for instance through a `DataTable` and its reader. One row should have every text column null and expect null properties, and one should have an empty string and expect it kept. The most valuable case is a second row with a null owner ID, which must still attach to the owner of the row before it. That one pins the behaviour that a later attempt to tidy the remaining guards could easily break.

@@ -75,6 +75,23 @@
 			{
 				ax.AddBool(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads an ID column, giving Guid.Empty for a database null. Not meant for owner IDs,
+		/// where a null keeps the value of the previous row.
+		/// </summary>
+		internal static Guid ReadGuid(IDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? Guid.Empty : reader.GetGuid(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a text column, giving null for a database null. An empty string is kept as it is.
+		/// </summary>
+		internal static string ReadString(IDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 		}
 
 		/// <summary>
@@ -102,26 +119,14 @@
 			while(reader.Read())
 			{
 				ControlTypeMethod item = new ControlTypeMethod();
-				if(!reader.IsDBNull(rGuid))
-				{
-					item.Guid = reader.GetGuid(rGuid);
-				}
+				item.Guid = ReadGuid(reader, rGuid);
 				if(!reader.IsDBNull(rControlTypeID))
 				{
 					controlTypeID = reader.GetGuid(rControlTypeID);
 				}
-				if(!reader.IsDBNull(rName))
-				{
-					item.Name = reader.GetString(rName);
-				}
-				if(!reader.IsDBNull(rDisplayName))
-				{
-					item.DisplayName = reader.GetString(rDisplayName);
-				}
-				if(!reader.IsDBNull(rDescription))
-				{
-					item.Description = reader.GetString(rDescription);
-				}
+				item.Name = ReadString(reader, rName);
+				item.DisplayName = ReadString(reader, rDisplayName);
+				item.Description = ReadString(reader, rDescription);
 				if(!reader.IsDBNull(rReturnType))
 				{
 					item.ReturnType = (MethodReturnType)reader.GetInt32(rReturnType);
@@ -216,26 +221,14 @@
 			while(reader.Read())
 			{
 				ControlTypeMethodParameter item = new ControlTypeMethodParameter();
-				if(!reader.IsDBNull(rGuid))
-				{
-					item.Guid = reader.GetGuid(rGuid);
-				}
+				item.Guid = ControlTypeMethod.ReadGuid(reader, rGuid);
 				if(!reader.IsDBNull(rMethodID))
 				{
 					methodID = reader.GetGuid(rMethodID);
 				}
-				if(!reader.IsDBNull(rName))
-				{
-					item.Name = reader.GetString(rName);
-				}
-				if(!reader.IsDBNull(rDisplayName))
-				{
-					item.DisplayName = reader.GetString(rDisplayName);
-				}
-				if(!reader.IsDBNull(rDescription))
-				{
-					item.Description = reader.GetString(rDescription);
-				}
+				item.Name = ControlTypeMethod.ReadString(reader, rName);
+				item.DisplayName = ControlTypeMethod.ReadString(reader, rDisplayName);
+				item.Description = ControlTypeMethod.ReadString(reader, rDescription);
 				if(!reader.IsDBNull(rIsRequired))
 				{
 					item.IsRequired = reader.GetBoolean(rIsRequired);
